Rolling by minute or by hour goes wrong when the local clock changes for daylight saving. When the clocks go back, a log file that should cover one minute can keep filling for over an hour, and an hourly file can cover two. When they go forward, an hourly file can be closed early. Minute and hour intervals should last that much real time whatever the local clock does, so that file sizes and contents stay predictable. Day, week, month, year and midnight rolls should keep following the local date and clock as they do now.

The next roll time starts from the file's local creation time, and for the two shortest intervals the code simply calls AddMinutes(1) or AddHours(1) on it. That arithmetic works on the displayed clock value and knows nothing about offsets. CheckIsTimeRollNecessary then compares the timestamp with NextRollTime through CompareTo, which looks only at ticks and ignores both Kind and offset. Both halves therefore assume that local time moves forward evenly, which is false twice a year in many zones.

Take a zone where 02:00 daylight time becomes 01:00 standard time. With Minute, a file created at 01:59:30 just before the change gets 02:00:30 as its roll time. Thirty seconds later the clock reads 01:00:00, and it does not read 02:00:30 until 61 minutes after creation. All that time the comparison says no. With the new lines the creation time goes to UTC, gains one minute and comes back as 01:00:30 standard time, which is one real minute later.

Spring gives the opposite error. With Hour, a file created at 01:30 gets 02:30, but the clock jumps from 02:00 to 03:00, so the first entry at 03:00 triggers a roll after only thirty minutes. Under the new calculation the due time is 03:30, a full hour after creation. The comment with the 10:15 and 11:15 example is still right for an ordinary day, but it needs a qualification for an hour in which the clocks change.

Correcting the calculation alone is not enough, and would even make autumn worse. If the due time is 01:00:30 in the second pass and the comparison stays on displayed values, an entry written at 01:59:45 in the first pass looks later and rolls the file after fifteen seconds. So the check for these two intervals has to compare instants too. I convert both sides with ToUniversalTime before CompareTo and keep the >= 0, so a timestamp exactly equal to the due time still rolls.

I keep the returned value in local time instead of handing back UTC. NextRollTime is a local value today, and other code probably reads it that way, so changing its meaning would be riskier than converting at the point of comparison. A DateTime that comes from ToLocalTime, or from the system clock as a local value, remembers which pass of a repeated hour it belongs to, and ToUniversalTime honours that. This relies on the base class storing the value untouched, which still has to be checked, since rebuilding it from its parts would lose that mark.

I don't want to move every interval to UTC. Day and the longer intervals are calendar steps: someone choosing Day expects the same clock time tomorrow, and Midnight means the local start of the next day. Adding 24 real hours would shift them by an hour after each change. Comparing them as instants also has a cost: a due time of 01:30 that falls in a repeated hour would resolve to the second pass and delay the roll. They therefore keep both their present arithmetic and the plain comparison, and a small predicate decides which intervals count real time.

The fallback to DateTime.MaxValue has to keep meaning never. ToUniversalTime clamps a result that would go past the maximum, and in zones ahead of UTC it yields a value a few hours earlier on the last day of the year 9999. Neither can be reached by a real timestamp, so an hourly file whose creation time cannot be read still never rolls on time. None returns before the comparison, so it is unaffected.

One consequence concerns Kind. ToUniversalTime treats an unspecified value as local, so such timestamps behave as before away from clock changes, though inside a repeated hour they cannot say which pass they mean. A timestamp marked as UTC is now compared correctly for Minute and Hour, where today its raw digits are set against a local time. The listener builds the roller from a configuration, a time provider and a path provider, and that constructor call needs no change.

Tests should pin the autumn and spring cases with times produced by ToLocalTime from known UTC instants, on a machine or process whose zone observes daylight saving. For Minute, they should check that an entry one second before the due instant does not roll and one exactly on it does, including across the repeated hour. A Day file created at 10:15 before a change should still be due at 10:15 the next day, and an ordinary Hour file created at 10:15 should still be due at 11:15.

@@ -2,6 +2,8 @@
  * Supplies the time-based roll decisions for FileRollerBase. With RollInterval.None, time rolls
  * are off and rolling is enabled only when a per-file size limit is set; any other interval
  * enables rolling. The next roll time is the current file's local creation time plus the interval.
+ * Minute and Hour count real elapsed time, so a daylight saving change neither stretches nor
+ * shortens them. The longer intervals follow the local calendar and clock.
  * It falls back to DateTime.MaxValue, meaning never, for None, for an unhandled interval, or when
  * the creation time cannot be read.
  */
@@ -34,7 +36,8 @@
             try
             {
                 // Measured from the file's creation time, not from the moment of this call. With
-                // Hour and a file created at 10:15, the roll is due at 11:15.
+                // Hour and a file created at 10:15, the roll is due at 11:15, or at the local time
+                // one real hour later if the clocks change in between.
                 var fileCreationTime = PathInfoProvider.GetLocalCreationTime(GetCurrentFile().Name);
                 return CalculateNextRollDate(fileCreationTime);
             }
@@ -53,6 +56,15 @@
                 return false;
             }
             // The comparison is inclusive, so a timestamp exactly equal to NextRollTime rolls.
+            if (IsElapsedTimeInterval())
+            {
+                // CompareTo looks only at the clock reading, and readings repeat when the clocks go
+                // back. In UTC the two instants are always in their true order.
+                var utcTimestamp = timestamp.ToUniversalTime();
+                var utcNextRollTime = NextRollTime.ToUniversalTime();
+                return (utcTimestamp.CompareTo(utcNextRollTime) >= 0);
+            }
+            // Calendar intervals roll as soon as the local clock first shows the due time.
             return (timestamp.CompareTo(NextRollTime) >= 0);
         }
 
@@ -61,9 +73,11 @@
             switch (_configuration.RollInterval)
             {
                 case RollInterval.Minute:
-                    return fileCreationTime.AddMinutes(1);
+                    return AddElapsedTime(fileCreationTime, TimeSpan.FromMinutes(1));
                 case RollInterval.Hour:
-                    return fileCreationTime.AddHours(1);
+                    return AddElapsedTime(fileCreationTime, TimeSpan.FromHours(1));
+                // From here on the intervals are calendar steps. They keep the local clock time, so
+                // a day with a daylight saving change may last 23 or 25 hours.
                 case RollInterval.Day:
                     return fileCreationTime.AddDays(1);
                 case RollInterval.Week:
@@ -83,6 +97,28 @@
             }
         }
 
+        // True for the intervals that measure a length of real time, false for those that follow the
+        // local calendar.
+        bool IsElapsedTimeInterval()
+        {
+            switch (_configuration.RollInterval)
+            {
+                case RollInterval.Minute:
+                case RollInterval.Hour:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Adds the interval in UTC, where no hour is skipped or repeated, and returns local time.
+        // The result of ToLocalTime remembers which pass of a repeated hour it belongs to, so
+        // converting it back to UTC gives the same instant.
+        static DateTime AddElapsedTime(DateTime localTime, TimeSpan interval)
+        {
+            return localTime.ToUniversalTime().Add(interval).ToLocalTime();
+        }
+
         readonly FileRollerConfiguration _configuration;
     }
 }
